The arguments sent with a node insertion event tell a handler which operation took place and which node was involved, and nothing more. A handler that wants to know what the node was placed next to or under has to work it out from the tree afterwards. Code raising the event should be able to state the other node, and handlers should be able to read it, with a clear answer when none was stated. Naming the same node twice should be refused. Existing code that supplies only an operation and a node must keep working as before.

The class carries two facts: an operation and a node. Both arrive through the only constructor, which checks that the node is not null and then stores the pair in readonly fields. That is enough to say that something was inserted and by what kind of operation, but it says nothing about the other party to the insertion. If an operation is relative, as insert operations in a tree probably are, the pair describes only half of what happened.

The cost falls on handlers. Suppose node A is inserted relative to node B, and in another run relative to node C, with the same operation value. Under the present lines both events carry that operation and A, so the two argument objects hold exactly the same data. A handler that mirrors the tree elsewhere has to inspect the tree after the fact, and if an earlier handler has already moved something, the answer it finds may no longer describe the insertion it was told about.

I want the arguments to carry that second node themselves. Arguments that are fixed at construction suit this well: the fields here are readonly, so every handler of one event reads the same reference whatever the other handlers do. The new value therefore gets its own readonly field and a property with a getter only, named ReferenceNode. A settable property would be shorter to introduce, but it would let one handler change what the next one sees, which goes against the rest of the class.

The value has to be optional. The two-argument constructor stays, because whatever raises the event today probably calls it, and it has no reference node to pass. It now delegates to a three-argument constructor with null in the last place. Making the third argument mandatory would break that code, and an optional parameter on the existing constructor would change its signature for anything compiled against it. Delegation also keeps the assignments in one place, so the two ways of building the object cannot drift apart.

Null then means that no reference node was supplied. I prefer to say exactly that in the documentation and not claim that it means an insertion without any reference, since code that still uses the shorter constructor may well have inserted relative to something and simply not said so. A handler that finds null should fall back on whatever it does today. The property and the parameter carry the CanBeNull annotation, the counterpart of the NotNull already used on the node, so the tooling can remind handlers to check.

One combination makes no sense: the node and the reference node being the same object. A node cannot be placed next to or under itself, so that can only be a mistake in the raising code, most likely a variable passed twice. The longer constructor throws an ArgumentException naming referenceNode in that case. The comparison is by reference, because an INode implementation might define equality by its data, and two distinct nodes holding equal data are perfectly legitimate neighbours. I add the same rule to the object invariant, next to the existing statement that the node is not null.

The new check cannot reach existing callers. With operation X and node A, the two-argument constructor passes null on; A is not null, the comparison is false, and the object ends up with X and A as it does now, plus a null ReferenceNode. With a null node, the not-null requirement runs first, exactly as today, so the comparison of two nulls never gets a chance to replace that failure with a misleading message about the reference. With X, A and B the object exposes all three; with X, A and A it throws.

I leave the operation unchecked, as the existing comment describes, and I do not tie particular operation values to the presence of a reference node. Demanding a reference for some values would need certainty about what each one means, and it would break the shorter constructor for exactly those values. Instead the documentation of the operation points to ReferenceNode, so that someone reading one finds the other.

The Inserted events on the node and tree contracts use this type as their event argument, and since the type name and its generic parameter are untouched, those declarations and any subscribers compile as they do now. The code that raises the events is a separate matter: handlers only see a reference node once that code passes one through the longer constructor. Until then the property answers null, which is the documented meaning of nothing having been supplied. Which call sites know the reference node still has to be checked.

Tests should pin down four things. The two-argument form gives back its operation and node and a null ReferenceNode. The three-argument form gives back the very instances it was handed, and accepts null as the third. Passing one node in both positions throws an ArgumentException whose parameter name is referenceNode. Finally, two different nodes that compare as equal by data are accepted, which guards the choice of reference comparison against a later well-meant simplification.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents event arguments for <see cref="NodeTree{T}"/> events related to node insertion.
     /// </summary>
+    /// <remarks>
+    /// An insertion can be made relative to another node. That node is available from
+    /// <see cref="ReferenceNode"/> if the code raising the event has supplied it.
+    /// </remarks>
     /// <typeparam name="T">
     /// Type of data of the tree node.
     /// </typeparam>
@@ -28,16 +32,48 @@
         /// The <paramref name="node"/>.
         /// </param>
         public NodeTreeInsertEventArgs(NodeTreeInsertOperation operation, [NotNull] INode<T> node)
+            : this(operation, node, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NodeTreeInsertEventArgs{T}"/> class for an
+        /// insertion that is made relative to another node.
+        /// </summary>
+        /// <param name="operation">
+        /// The <paramref name="operation"/>.
+        /// </param>
+        /// <param name="node">
+        /// The <paramref name="node"/>.
+        /// </param>
+        /// <param name="referenceNode">
+        /// The node the insertion is relative to, or null if there is none to supply.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Both nodes are the same object.
+        /// </exception>
+        public NodeTreeInsertEventArgs(
+            NodeTreeInsertOperation operation,
+            [NotNull] INode<T> node,
+            [CanBeNull] INode<T> referenceNode)
         {
             // The node must not be null. The operation is not checked, so any
             // NodeTreeInsertOperation value is accepted, including undefined numeric values.
             ContractUtils.RequiresNotNull(node, "node");
+
+            // Compared by reference, since distinct nodes may hold equal data.
+            if (ReferenceEquals(node, referenceNode))
+            {
+                throw new ArgumentException("A node cannot be inserted relative to itself.", "referenceNode");
+            }
+
             _operation = operation;
             _node = node;
+            _referenceNode = referenceNode;
         }
 
         /// <summary>
-        /// Gets the operation.
+        /// Gets the operation. If it is relative to another node, see <see cref="ReferenceNode"/>.
         /// </summary>
         /// <value>
         /// The operation.
@@ -67,6 +103,19 @@
         }
 
         /// <summary>
+        /// Gets the node the insertion is relative to.
+        /// </summary>
+        /// <value>
+        /// The reference node, or null if none was supplied when the event arguments were created.
+        /// </value>
+        [CanBeNull]
+        public INode<T> ReferenceNode
+        {
+            // Null does not prove that the insertion had no reference node, only that none was given.
+            get { return _referenceNode; }
+        }
+
+        /// <summary>
         /// Object invariant method.
         /// </summary>
         [ContractInvariantMethod]
@@ -77,6 +126,9 @@
         {
             // This must hold for the whole lifetime of the object, since _node is readonly.
             Contract.Invariant(_node != null);
+
+            // No node can be its own reference node.
+            Contract.Invariant(!ReferenceEquals(_node, _referenceNode));
         }
 
         /// <summary>
@@ -91,5 +143,13 @@
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly INode<T> _node;
+
+        /// <summary>
+        /// Null if no reference node was supplied. Hidden from debugger variable windows, as the
+        /// same value is reached through the ReferenceNode property.
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly INode<T> _referenceNode;
     }
 }
